Selecting more than one frame of an action leaves the property grid without any frame key rows, so giving several keys the same value means selecting and editing them one frame at a time. When several frames are selected, the grid should offer the usual rows, and an edit should reach that component's key at every selected frame that has one. Each value row should show the value from the earliest such frame. Colours may be edited channel by channel in that case. A frame listed twice should count once. Single-frame and empty selections should behave as they do now.

ProcessFrameKeyAttribute turns a selection into a tree of editable rows, but it gives up early. After the empty check it returns null whenever the count is anything other than one. The caller passes the selected action id together with a list of selected frames, so the method already receives everything it needs to serve a larger selection. The limit sits in this method and not in the shape of the data.

The narrow assumption continues below that check. Inside the loop over timelines, keyFrame is taken from element zero of the list, and both helpers accept one integer frame. Each component then looks up one key, and each slider is bound to that key alone. Simply dropping the count check would therefore be wrong: the grid would show rows for whichever frame happens to come first and would silently ignore the rest of the selection.

The writing side is in better shape. The CVT_Float case walks every key in m_listFrameKey and assigns the same float to each. Nothing there depends on the list having one element; only the comment says so. CustomAniFrameKeyParam also holds a list already. So the natural route is to gather more keys while the rows are built and leave the commit logic for sliders as it is.

I considered keeping single-key rows and repeating the tree once per selected frame. That would show every value exactly, but it would not solve the need, because the user would still type the same number once per frame, and the grid would grow with the selection. One row per component, bound to that component's keys at all the selected frames, matches what someone wants when they select several frames and change a value.

The first step is to normalise the selection. I copy the unsigned values into a list of integers, skip repeats, and sort it. Skipping repeats matters because the choice between a colour row and channel sliders depends on how many frames there really are. Sorting matters because a row can show only one value, and it is better for that value to come from the earliest frame than from whichever frame was clicked first. This happens once, before the timelines are walked.

The lookup itself goes into one small private method, GetComponentFrameKeys, which takes the timeline, the component index and the frame list. It makes the same GetFrameKeyByFrame call as today for each frame and leaves out frames that return null. Three loops need exactly this, one in the vector helper and two in the colour helper, so sharing it keeps them from drifting apart.

Take an X timeline with keys of 1.5 at frame 10 and 4 at frame 30, and a selection holding 30 and 10. At present the count is two, so the method returns null and no row exists. With the new lines the frame list becomes 10, 30, the X row shows 1.5, and its parameter carries both keys. Typing 2 then sets Y to 2 on both, through the loop that already exists.

Gaps in the selection need no special treatment. If frame 20 is also selected but has no X key, the lookup skips it, and no key is created there. If none of the selected frames has a key for a component, the list is empty and that component gets no row, just as a null lookup is skipped today. A timeline whose components are all missing still ends up with no children, so the existing removal of empty groups keeps applying.

Colours need a decision. The colour row is documented as holding four keys in R, G, B, A order, and a single picker value replaces all four channels together. Stretching that over several frames would overwrite every channel even when the user means to alter only alpha. I therefore keep the colour row for one selected frame and use the channel sliders for several. Starting bSameColor from whether exactly one frame is selected expresses this, and the fallback branch does the rest.

For example, suppose frames 5 and 9 both have all four channels, with alpha 255 and 128. Today nothing appears. With the new lines there are four sliders, and the A slider shows 255. Setting it to 64 changes alpha at both frames, while the R, G and B keys keep whatever they hold. A selection of frame 5 alone still produces the single colour row, because one frame with all four keys leaves bSameColor true.

The list that feeds the LineType row grows too. Both helpers now append every key they find, ordered by component and then by frame, so a line type edit will reach all the selected keys of that timeline. I think that is the expected meaning for a multiple selection. For one frame the order is the same component order as before, so the first key in the list does not change.

There is one limitation I accept. When the keys differ, a row shows the earliest value and nothing in the grid says the others are different. Marking mixed values would probably need support in the grid controls, and putting a marker in the row name could disturb how rows are matched to nodes, which I would have to check. The summary comment states the rule so that the displayed number is at least predictable.

The caller will now receive a tree where it used to receive null for a multiple selection. It probably treats that tree like the one for a single frame, since the node types and attribute kinds are the same, but its handling should still be checked by hand. A selection such as 10, 10 also changes: it is null today because the count is two, and it becomes the ordinary tree for frame 10. The method's signature stays the same.

Tests should pin down the empty selection returning null, a single frame giving the same rows as before, and a selection in descending order showing the value of the earliest frame. They should also cover a component with a key at only one of the selected frames, a repeated frame that still yields the colour row, and a two-frame colour selection that yields channel sliders. The most important check is that one slider edit changes Y on every selected key of its component and on no other component.

@@ -1,5 +1,5 @@
 /*
- * Builds an editable property tree for the frame keys that one action has at one selected frame,
+ * Builds an editable property tree for the frame keys that one action has at the selected frames,
  * and writes edits made in the property grid back into those keys. ProcessFrameKeyAttribute walks
  * the action's timelines and returns a root node with one child per vector or colour timeline,
  * which holds value attributes plus a LineType attribute. Every value attribute carries a
@@ -76,9 +76,10 @@
         }
 
         /// <summary>
-        /// Returns null when the action is unknown or when the selection does not hold exactly one
-        /// key index, so empty and multiple selections both produce no tree. Otherwise it returns a
-        /// root with no parent, which may have no children if no timeline has keys at the frame.
+        /// Returns null when the action is unknown or the selection is empty. Otherwise it returns a
+        /// root with no parent, which may have no children if no timeline has keys at the selected
+        /// frames. With several frames selected, each value row edits its component at all of them
+        /// and shows the value from the earliest frame that has a key.
         /// </summary>
         public KBaseAttributeNode ProcessFrameKeyAttribute(uint uActionID, List<uint> lstSelectedFrameKeyIndex)
         {
@@ -91,10 +92,18 @@
             {
                 return null;
             }
-            if (lstSelectedFrameKeyIndex.Count != 1)
-            {
-                return null;
-            }
+            // The selected indices are used as frame numbers when looking up keys on each sub-line.
+            // A repeated frame counts once. Sorting lets the earliest frame supply the shown
+            // values, whatever order the frames were selected in.
+            List<int> listKeyFrame = new List<int>();
+            foreach (uint uKeyFrame in lstSelectedFrameKeyIndex)
+            {
+                if (!listKeyFrame.Contains((int)uKeyFrame))
+                {
+                    listKeyFrame.Add((int)uKeyFrame);
+                }
+            }
+            listKeyFrame.Sort();
             KBaseAttributeNode parentNode = new KBaseAttributeNode(null);
             // Timelines of any type other than the four vector sizes and Color are skipped by the
             // switch's default branch. For example, EM_XYZ reads three sub-lines labelled X, Y and
@@ -103,9 +112,6 @@
             {
                 KTimeLineBase timeline = timelines.Value;
                 string strName = timeline.Name;
-                // The selected index is used as a frame number when looking up keys on each
-                // sub-line.
-                int keyFrame = (int)lstSelectedFrameKeyIndex[0];
                 int nVecSize = 0;
                 bool bColorType = false;
                 switch (timeline.TimeLineType)
@@ -141,18 +147,18 @@
                 KBaseAttributeNode timeLineAttrNode = new KBaseAttributeNode(parentNode);
                 timeLineAttrNode.Data = attrsTimeLine;
 
-                // Filled by the helpers with every key found at the frame, in component order. It
-                // later becomes the target of the LineType row.
+                // Filled by the helpers with every key found at the selected frames, ordered by
+                // component and then by frame. It later becomes the target of the LineType row.
                 List<KFrameKey> listFrameKey = new List<KFrameKey>();
                 if (!bColorType)
                 {
-                    ProcessFrameKeyVectorTypeAttribute(timeLineAttrNode, nVecSize, keyFrame, uActionID, timeline, ref listFrameKey);
+                    ProcessFrameKeyVectorTypeAttribute(timeLineAttrNode, nVecSize, listKeyFrame, uActionID, timeline, ref listFrameKey);
                 }
                 else
                 {
-                    ProcessFrameKeyColorTypeAttribute(timeLineAttrNode, keyFrame, uActionID, timeline, ref listFrameKey);
-                }
-                // When no component has a key at this frame, the empty group is taken off the root
+                    ProcessFrameKeyColorTypeAttribute(timeLineAttrNode, listKeyFrame, uActionID, timeline, ref listFrameKey);
+                }
+                // When no component has a key at these frames, the empty group is taken off the root
                 // so the grid shows no bare header.
                 if (timeLineAttrNode.ChildList.Count == 0)
                 {
@@ -173,22 +179,40 @@
             return parentNode;
         }
 
-        private void ProcessFrameKeyVectorTypeAttribute(KBaseAttributeNode parentNode, int nVecSize, int nKeyFrame, uint uActionID, KTimeLineBase timelines, ref List<KFrameKey> listFrameKey)
+        /// <summary>
+        /// Collects the keys that one sub-line has at the given frames, in the order of the frames.
+        /// Frames without a key are left out, so the list may be empty.
+        /// </summary>
+        private List<KFrameKey> GetComponentFrameKeys(KTimeLineBase timelines, int nComponent, List<int> listKeyFrame)
+        {
+            List<KFrameKey> listComponentKey = new List<KFrameKey>();
+            foreach (int nKeyFrame in listKeyFrame)
+            {
+                KFrameKey frameKey = timelines.TimeLines[nComponent].GetFrameKeyByFrame(nKeyFrame);
+                if (frameKey != null)
+                {
+                    listComponentKey.Add(frameKey);
+                }
+            }
+            return listComponentKey;
+        }
+
+        private void ProcessFrameKeyVectorTypeAttribute(KBaseAttributeNode parentNode, int nVecSize, List<int> listKeyFrame, uint uActionID, KTimeLineBase timelines, ref List<KFrameKey> listFrameKey)
         {
             string[] cstrArr = new string[4] {"X", "Y", "Z", "W"};
             for (int index = 0; index < nVecSize; index++)
             {
-                KFrameKey frameKey = timelines.TimeLines[index].GetFrameKeyByFrame(nKeyFrame);
-                if (frameKey == null)
+                List<KFrameKey> listComponentKey = GetComponentFrameKeys(timelines, index, listKeyFrame);
+                if (listComponentKey.Count == 0)
                 {
                     continue;
                 }
-                listFrameKey.Add(frameKey);
-
-
-                // Each slider edits exactly one key. The single-key constructor wraps it in a
-                // one-element list.
-                CustomAniFrameKeyParam param = new CustomAniFrameKeyParam(CustomAniFrameKeyParam.CustomAniFrameKeyValueType.CVT_Float, uActionID, frameKey, timelines);
+                listFrameKey.AddRange(listComponentKey);
+
+                // Each slider shows the earliest key of its component and edits that component's
+                // keys at all selected frames.
+                KFrameKey frameKey = listComponentKey[0];
+                CustomAniFrameKeyParam param = new CustomAniFrameKeyParam(CustomAniFrameKeyParam.CustomAniFrameKeyValueType.CVT_Float, uActionID, listComponentKey, timelines);
                 EditorInfoSlider editorInfo = new EditorInfoSlider();
                 // The range of plus or minus one million with three decimals allows almost any key
                 // value to be typed in.
@@ -209,11 +233,12 @@
         }
 
         /// <summary>
-        /// Needs exactly four sub-lines in R, G, B, A order; any other count adds nothing. When all
-        /// four channels have a key at the frame, one colour row is shown. Otherwise each channel
-        /// that has a key gets its own 0 to 255 slider.
-        /// </summary>
-        private void ProcessFrameKeyColorTypeAttribute(KBaseAttributeNode parentNode, int nKeyFrame, uint uActionID, KTimeLineBase timelines, ref List<KFrameKey> listFrameKey)
+        /// Needs exactly four sub-lines in R, G, B, A order; any other count adds nothing. When one
+        /// frame is selected and all four channels have a key at it, one colour row is shown.
+        /// Otherwise each channel that has a key gets its own 0 to 255 slider, so an edit across
+        /// several frames changes only the channel that was edited.
+        /// </summary>
+        private void ProcessFrameKeyColorTypeAttribute(KBaseAttributeNode parentNode, List<int> listKeyFrame, uint uActionID, KTimeLineBase timelines, ref List<KFrameKey> listFrameKey)
         {
             string[] cstrArr = new string[4] { "R", "G", "B", "A" };
             // The defaults are only read if all four keys exist, and in that case each one is
@@ -223,19 +248,19 @@
             {
                 return;
             }
-            bool bSameColor = true;
+            bool bSameColor = (listKeyFrame.Count == 1);
             for (int index = 0; index < 4; index++)
             {
-                KFrameKey frameKey = timelines.TimeLines[index].GetFrameKeyByFrame(nKeyFrame);
-                if (frameKey == null)
+                List<KFrameKey> listChannelKey = GetComponentFrameKeys(timelines, index, listKeyFrame);
+                if (listChannelKey.Count == 0)
                 {
                     bSameColor = false;
                     continue;
                 }
-                listFrameKey.Add(frameKey);
+                listFrameKey.AddRange(listChannelKey);
                 // The float key value is cast straight to a byte, so a value such as 200.7 becomes
                 // 200.
-                colorValue[index] = (byte)frameKey.Y;
+                colorValue[index] = (byte)listChannelKey[0].Y;
             }
             if (bSameColor)
             {
@@ -257,16 +282,17 @@
             else
             {
                 // Keys are looked up again because listFrameKey no longer shows which channel each
-                // key came from once a channel is missing.
+                // key came from once a channel is missing or several frames are selected.
                 for (int index = 0; index < 4; index++)
                 {
-                    KFrameKey frameKey = timelines.TimeLines[index].GetFrameKeyByFrame(nKeyFrame);
-                    if (frameKey == null)
+                    List<KFrameKey> listChannelKey = GetComponentFrameKeys(timelines, index, listKeyFrame);
+                    if (listChannelKey.Count == 0)
                     {
                         continue;
                     }
 
-                    CustomAniFrameKeyParam param = new CustomAniFrameKeyParam(CustomAniFrameKeyParam.CustomAniFrameKeyValueType.CVT_Float, uActionID, frameKey, timelines);
+                    KFrameKey frameKey = listChannelKey[0];
+                    CustomAniFrameKeyParam param = new CustomAniFrameKeyParam(CustomAniFrameKeyParam.CustomAniFrameKeyValueType.CVT_Float, uActionID, listChannelKey, timelines);
                     EditorInfoSlider editorInfo = new EditorInfoSlider();
                     editorInfo.fMinimum = 0;
                     editorInfo.fMaximum = 255;
@@ -349,7 +375,8 @@
                     foreach (KFrameKey frameKey in param.m_listFrameKey)
                     {
                         // The value is unboxed as float, so it must arrive as a boxed float. For a
-                        // slider parameter the list holds a single key.
+                        // slider parameter the list holds one component's key at each selected
+                        // frame that has one.
                         frameKey.Y = (float)objValue;
                     }
                     break;
@@ -571,8 +598,8 @@
             };
             public uint m_uActionID;
             /// <summary>
-            /// One key for a slider row, four in R, G, B, A order for a colour row, or all keys
-            /// gathered for the timeline for a LineType row.
+            /// One component's keys at the selected frames for a slider row, four in R, G, B, A
+            /// order for a colour row, or all keys gathered for the timeline for a LineType row.
             /// </summary>
             public List<KFrameKey> m_listFrameKey;
             public KTimeLineBase m_timeline;
